%SYSTEMDRIVE% is among the macro names this class offers, but it is never resolved: a path such as %SYSTEMDRIVE%\Data comes back from FullPath still holding the macro, so it is useless as a starting folder for a dialog. It should expand like the other macros. %SYSTEMDRIVE% on its own, or any macro that stands for a drive root, should give a usable root such as C:\ rather than C:. MacroPath must go on leaving ordinary absolute paths as it does today and not start writing %SYSTEMDRIVE% into them. If the variable is unset, the path should stay as typed.

SYSTEMDRIVE sits in MacroVarList, and that list feeds both the names MacroList offers and the names the dictionary is built from. The loop in BuildFolderDictionary, however, only acts on USERPROFILE. For SYSTEMDRIVE it sets strPath to an empty string and moves on, so no key is ever stored. FullPath expands through that dictionary, which means a name we advertise has nothing behind it. EditAVScanObject copies MacroList into its own array and passes FullPath to its folder and file dialogs, so a user can probably pick this macro there and get a starting folder that does not exist.

The obvious step is to store the variable's value next to USERPROFILE, but that alone does damage in the other direction. GetMacroPath walks every dictionary entry and takes the longest value that is a prefix of FolderPath ending at a path boundary. With SYSTEMDRIVE set to C:, nearly every path on that drive matches when nothing longer does. C:\Program Files (x86)\App, which the existing tests expect back untouched, would turn into %SYSTEMDRIVE%\Program Files (x86)\App. Text that callers put on screen, and perhaps save, would change without anyone asking for it.

So I treat the name as one that is expanded but never produced. A small ExpandOnlyVarList beside the two existing lists marks it, and both the dictionary loop and the prefix loop consult it. I prefer that to comparing against the literal "SYSTEMDRIVE" in two methods, because the rule then lives where the names are declared. Dropping the name from MacroVarList would also end the mismatch, but it would shorten MacroList and take away a choice that users already have.

The second trap is the end of GetFullPath. It cuts any trailing backslash from the expanded path. For a folder that is harmless, but with SYSTEMDRIVE equal to C: both %SYSTEMDRIVE% and %SYSTEMDRIVE%\ build C:\ and would then be cut to C:. On Windows that means the current folder on the drive, not its root. I therefore keep the backslash when the result is exactly a letter, a colon and a backslash. The check looks at the result and not at the macro name, so a TEMP of D:\ also makes %TEMP% give D:\ where it gives D: now. That is a visible difference, and it is the one the request asks for.

An unset variable needs care as well. GetEnvironmentVariable returns null in that case, and a null value stored under the key would fail as soon as GetFullPath calls EndsWith on it. I add the entry only when the value is non-empty. Without an entry the name is not recognised as a macro, and the path comes back as typed, just as it does now. I leave the USERPROFILE branch alone, since its handling is not part of this need.

Two traces, assuming SYSTEMDRIVE is C:. For %SYSTEMDRIVE%\Data, the present loop stores no key and FullPath hands back %SYSTEMDRIVE%\Data; with the entry in place the value C: is joined to \Data and gives C:\Data. For the absolute path C:\Data, with no other macro covering it, MacroPath gives C:\Data today and still does, because the prefix loop skips the SYSTEMDRIVE entry before it compares anything.

Callers can notice a few side effects of the new key. FolderDictionary gains a SYSTEMDRIVE entry, and IsMacroApplied should now be true for paths that begin with that macro. MacroPath then probably returns such a path exactly as given, including a trailing backslash, as it does for the other macros. That seems right for a name now treated as a macro. The comment above the dictionary loop says only USERPROFILE gets an entry, so it has to be reworded, and the description at the top of the class should mention the one-way rule.

Tests should pin both directions: %SYSTEMDRIVE%\Data expanding to a path under the drive, %SYSTEMDRIVE% with and without a trailing backslash giving the root, and %SYSTEMDRIVE%\Data\ still losing its final backslash. The existing Program Files (x86) assertion already guards MacroPath. One more case should clear the variable before constructing the object and expect the path back unchanged; since values are read at construction, it has to restore the variable afterwards.

@@ -2,7 +2,8 @@
  * Converts folder paths between absolute form and a macro form such as %WINDIR%\System32. Each
  * instance builds a ListDictionary that maps uppercase macro names to values read from the process
  * environment at construction time. FullPath expands a leading macro through that dictionary, and
- * MacroPath replaces the longest matching folder prefix with its macro. Both read FolderPath, so
+ * MacroPath replaces the longest matching folder prefix with its macro. SYSTEMDRIVE works one way
+ * only: FullPath expands it, but MacroPath never produces it. Both read FolderPath, so
  * it must be non-null before either is used. MacroList is a shared, lazily built list of the macro
  * names in %NAME% form.
  */
@@ -131,8 +132,8 @@
     {
       _folderDictionary.Clear();
       string strPath;
-      // Only the USERPROFILE key from MacroVarList gets an entry here; the environment names are
-      // then added with their current variable values.
+      // USERPROFILE and the expand-only names from MacroVarList get their entries here; the
+      // environment names are then added with their current variable values.
       foreach (string key in MacroVarList)
       {
         strPath = String.Empty;
@@ -145,6 +146,16 @@
           // USERPROFILE is taken as the user profile folder itself.
           _folderDictionary.Add(key.ToUpper(), strPath);
         }
+        else if (Array.IndexOf(ExpandOnlyVarList, key) >= 0)
+        {
+          strPath = Environment.GetEnvironmentVariable(key);
+
+          // Without a value there is no entry, so a path using the name stays as it was given.
+          if (!String.IsNullOrEmpty(strPath))
+          {
+            _folderDictionary.Add(key.ToUpper(), strPath);
+          }
+        }
       }
       for (int j = 0; j < EnvVarList.Length; j++)
       {
@@ -184,6 +195,12 @@
       //Find the longest replaceable string
       foreach (DictionaryEntry entry in _folderDictionary)
       {
+        // The system drive is a prefix of nearly every path, so expand-only names never replace
+        // anything here.
+        if (Array.IndexOf(ExpandOnlyVarList, (string)entry.Key) >= 0)
+        {
+          continue;
+        }
         string entryValue = entry.Value as string;
         // The trailing backslash is dropped so the length used in the boundary check covers only
         // the folder itself.
@@ -254,12 +271,21 @@
         }
       }
 
-      if (tempPath.EndsWith ("\\"))
+      if (tempPath.EndsWith ("\\") && !IsDriveRoot(tempPath))
       {
         tempPath = tempPath.Substring (0, (tempPath.Length - 1));
       }
 
       return tempPath;
+    }
+
+    /// <summary>
+    /// True for a path such as C:\, which must keep its backslash because C: alone means the
+    /// current folder on that drive.
+    /// </summary>
+    private static bool IsDriveRoot(string path)
+    {
+      return path.Length == 3 && path[1] == ':' && path[2] == '\\';
     }
     #endregion
     /// <summary>
@@ -268,6 +294,11 @@
     /// </summary>
     private static readonly string[] EnvVarList = {"ProgramFiles", "Temp", "WinDir"};
     private static readonly string[] MacroVarList = {"USERPROFILE", "SYSTEMDRIVE" };
+    /// <summary>
+    /// Names from MacroVarList that FullPath expands but MacroPath never writes into a path. They
+    /// are given in uppercase, like the dictionary keys.
+    /// </summary>
+    private static readonly string[] ExpandOnlyVarList = {"SYSTEMDRIVE"};
     public const string ShellFoldersRegKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders";
     private static string[] _macroList = null;
   }
